External observers of a portfolio's attributes do not always learn what has changed. If the changed object stands behind more than one attribute type, only one of those types is reported. On a critical loss they hear about one attribute at most, and about none when the lost object is not itself an attribute, yet they are cut off right afterwards and keep showing stale values. Each observer ID should be told once about every attribute type affected, and a critical loss should count as affecting all of them. Message contents and ordinary single-attribute changes should stay as they are.

The external part of NotifyChange looks for the changed object among the entries of m_Dictionary, remembers the key of the first entry that matches, and breaks out of the loop. If something was found, it goes through ExternalObjectIDs.Values and sends each ID one message holding the portfolio ID and that key's attribute type. If nothing was found, nothing is sent. Right after that, when m_CriticalLoss is set, m_ExternalObserver becomes null, so this was the last chance to tell anyone outside.

Two gaps follow from this. The break assumes that an object belongs to one attribute type only, and nothing in the lookup guarantees it: the dictionary is keyed by attribute, and the same object can be the value of two entries. The second gap is worse. A critical loss concerns the collection as a whole, but it goes through the same lookup as an ordinary change. If the object in the event is not one of the values, foundIt stays false, no message goes out, and the observer is dropped without having heard of the loss.

Take a collection where types A and B both hold object X and type C holds object Y, with two external IDs. An ordinary change of X today gives each ID one message, for A or B, whichever the enumeration reaches first. With the new lookup each ID gets two messages, one for A and one for B, both with the critical flag false. A change of Y gives each ID one message for C, before and after.

Now take a critical loss in the same collection where the event carries an object Z that no entry holds. Today there are no messages and the observer reference is cleared. Under the new lines the first pass over the dictionary finds nothing, the second pass adds A, B and C, and each ID receives three messages with the critical flag true before the reference is cleared. If the loss arrives with Y instead, C comes first and the other two follow, so the message that goes out today is still the first one each ID gets.

I considered sending a single message for a critical loss, with only the portfolio ID or with some marker in place of the attribute type. That would alter the shape of the object array, and receivers probably read both positions. I know that one view controller finds its row through the integer value of an attribute type, so a message per type is something such a consumer can use directly. Repeating the existing message for each type needs no new agreement with anyone, which is why I prefer it.

The lookup moves into a private method, FindAffectedTypes, that returns a list of attribute types. It makes one pass for entries that match the changed object, using the same comparison as now, and a second pass over all entries only when m_CriticalLoss is set. The Contains check does two jobs: it keeps the second pass from repeating what the first one found, and it reports a type once even if several keys share it. The scan is quadratic in the number of types, which should not matter for a set of portfolio attributes. The list needs System.Collections.Generic.

More messages per ID also means more chances for a callback to do something awkward in the middle of a round. If a callback sets off another change during a critical loss, the nested call clears m_ExternalObserver, and the outer loop would then call through null. That can already happen today with two IDs, but with several messages per ID one is enough. I therefore take the observer into a local before the loop, so the round finishes on the object it started with. The field is still cleared at the same point as before.

An ordinary change of an object that no entry holds must remain silent, and it does: the list is empty and the count check skips the loop, just as foundIt does now. What I still have to check is that m_Dictionary keeps its entries until this point during a critical loss. The present lookup depends on the same thing, and I leave it in the same place, but the second pass relies on it more heavily.

Tests should pin down the two examples above: the shared object yielding both types for every ID, and the critical loss with an unknown object yielding every type exactly once with the flag set. Beyond those, I want one case for a loss whose object is an attribute, checking that its type comes first and is not repeated, one for an ordinary change that matches nothing and sends nothing, and one confirming that a further change after the loss reaches no external observer.

@@ -1,8 +1,9 @@
 /*
  * PortfolioAttributes is the attribute collection of one portfolio. It notifies observers when an
- * attribute changes and tells each external observer ID which portfolio and attribute type
- * changed.
+ * attribute changes and tells each external observer ID which portfolio and attribute types
+ * changed. A critical loss is reported for every attribute type in the collection.
  */
+using System.Collections.Generic;
 using BelteTroTypes;
 
 namespace BelteTro
@@ -27,7 +28,8 @@
         /// <summary>
         /// Does nothing while m_UpdateObservers is nonzero; otherwise it notifies observers from a
         /// copied array, in reverse order, so changes to m_Observers during OnNext do not disturb
-        /// the loop.
+        /// the loop. Each external observer ID then receives one message per affected attribute
+        /// type; after a critical loss that means every attribute type in the collection.
         /// </summary>
         public override void NotifyChange(BelteTroTypes.DataDependants.DirtyChangeEventArgs e)
         {
@@ -46,27 +48,19 @@
                 }
                 if (m_ExternalObserver != null)
                 {
-                    ObjectModelData changedObject = e.ChangedObject;
-                    AttributesCollection<TPortfolioAttributeType>.Key foundKey = new AttributesCollection<TPortfolioAttributeType>.Key();
-                    bool foundIt = false;
-                    // Finds the attribute key by reference match against the changed object; when
-                    // no entry matches, external observers are not called.
-                    foreach (var pair in m_Dictionary)
-                    {
-                        if (pair.Value == changedObject)
-                        {
-                            foundKey = pair.Key;
-                            foundIt = true;
-                            break;
-                        }
-                    }
-                    if (foundIt)
+                    // The local keeps the observer for the whole round, even if a callback leads
+                    // to a nested call that clears the field.
+                    var externalObserver = m_ExternalObserver;
+                    // When no attribute type is affected, external observers are not called.
+                    List<TPortfolioAttributeType> affectedTypes = FindAffectedTypes(e.ChangedObject);
+                    if (affectedTypes.Count > 0)
                     {
                         foreach (ExternalObserverID id in ExternalObjectIDs.Values)
                         {
-                            // Each message carries the portfolio ID and the attribute type that
-                            // changed.
-                            m_ExternalObserver.NotifyExternalObserver(id, m_CriticalLoss, new object[] { m_MyPortfolio.PortfolioID, foundKey.m_AttributeType });
+                            // Each message carries the portfolio ID and one affected attribute
+                            // type.
+                            foreach (TPortfolioAttributeType attributeType in affectedTypes)
+                                externalObserver.NotifyExternalObserver(id, m_CriticalLoss, new object[] { m_MyPortfolio.PortfolioID, attributeType });
                         }
                     }
                     // Clearing the external observer after a critical loss stops any later
@@ -76,5 +70,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists each affected attribute type once. Types whose entry is the changed object come
+        /// first; a critical loss affects the whole collection, so it adds all the others.
+        /// </summary>
+        private List<TPortfolioAttributeType> FindAffectedTypes(ObjectModelData changedObject)
+        {
+            List<TPortfolioAttributeType> types = new List<TPortfolioAttributeType>();
+            foreach (var pair in m_Dictionary)
+            {
+                if (pair.Value == changedObject && !types.Contains(pair.Key.m_AttributeType))
+                    types.Add(pair.Key.m_AttributeType);
+            }
+            if (m_CriticalLoss)
+            {
+                foreach (var pair in m_Dictionary)
+                {
+                    if (!types.Contains(pair.Key.m_AttributeType))
+                        types.Add(pair.Key.m_AttributeType);
+                }
+            }
+            return types;
+        }
     }
 }
